The item table declares limits for stats, rank stats and skills, and StatUpgradeData expects a fixed number of grade steps, but nothing ever checks any of it. Rows with too many stats, a skill id of 0 that silently hides the main skill, negative prices, a rank of 0, duplicate ids or missing lists go through the table and into the JSON export unnoticed. I want a way to check a whole item table, and single rows, and get back readable messages naming the row and the problem. Tools and tests can then catch bad data before it ships.

Right now the file defines the limits and then says outright that they are not enforced. The doc comment over MAX_STATS_COUNT, MAX_RANK_STATS_COUNT and MAX_SKILLS_COUNT says the lists themselves accept any count. StatUpgradeData sizes gradeSteps to MAX_GRADE_STEP in its constructor, but a deserialized row can carry an array of any length, or none at all. CreateItem is documented as not checking the id, and ToJson serializes the table as it is. The constants are only promises that nobody keeps.

Bad rows go wrong quietly. MainSkillDataId returns skills[0] when the list is not empty and 0 otherwise, and 0 stands for no skill. An item whose skills list is {0} therefore looks exactly like an item with no skill. An item with three stats is stored and exported without complaint even though MAX_STATS_COUNT is 2. The ItemData(ItemData srcData) constructor only passes the id to the base and never creates stats, rankStats or skills. Any row built that way has null lists, and MainSkillDataId on it throws instead of answering.

What I want is validation that reports problems and changes nothing. I do not want clamping or trimming inside the constructors or the getters. Silently dropping a designer's fourth skill would hide the mistake rather than surface it. It would also change what existing rows load as and what ToJson produces. The tests already check that a table exported, read back and exported again gives the same JSON, and mutating rows on the way through would make that harder to reason about.

The shape follows the three classes in the file. StatUpgradeData and ItemData each get a Validate(List<string> errors) method. It appends one readable message per problem and returns true when it added none. It does this by comparing errors.Count before and after, so the caller can share one list across many rows. ItemDataTable gets a Validate() that returns a fresh list. It walks body.entries, checks for duplicate ids with a HashSet<int>, and asks each row to validate itself. A list of strings suits an editor window, a test assertion or a build step better than an exception that stops at the first problem.

I considered a boolean convenience property on the table, such as something read only that says whether the table is valid. I am rejecting it because of how ToJson works. It hands the whole ItemDataTable object to JsonMapper.ToJson, and LitJson exports readable public properties as well as fields. A new property on the table or on ItemData would add a key to the exported JSON and change the stored format. Plain methods are not exported, so everything I add is a method, and the count-checking helper is a private method on ItemData.

For StatUpgradeData I check that maxLv is not negative. I check that gradeSteps exists and has exactly MAX_GRADE_STEP slots, and that no step is negative. I deliberately do not require the steps to rise or to stay at or below maxLv. The file does not say what a grade step means, and a wrong rule there would flag good data.

For ItemData the checks come straight from what the class states. Each of stats, rankStats and skills must exist and stay within its MAX_ constant. rank and reqLevel must be at least 1, matching their defaults of 1. buyGold, buySilver, buyCash and sellGold must not be negative. Every entry in skills must be a positive id, because MainSkillDataId uses 0 to mean no skill, so a 0 or a negative value in the list can only be a mistake. The count check goes through a private generic helper, CheckListCount<T>, so one routine covers the two List<RPGStat> fields and the List<int> without repeating the message format.

The messages name the kind of row, its Id, the field and the offending value, for example "Item 5: stats has 3 entries, limit is 2." Id comes from BaseData. The copy constructor already reads srcData.Id, so the property exists. I use string.Format to keep the wording stable, since tests may match on it.

At the table level, body can be null before OnEnable has run, and Entries would then throw. Validate checks body and body.entries itself and reports a single message instead of crashing. A null element in entries is reported by its index and then skipped. A duplicate id is reported with the id and the index where it appears again, while the row's own checks still run so a single pass shows every problem.

Here are two examples. Take a table holding item 5 with stats of three RPGStat entries and skills {0}. Today nothing objects: the row exports as is and MainSkillDataId returns 0. With the change, the table's Validate returns two messages, "Item 5: stats has 3 entries, limit is 2." and "Item 5: skills[0] is 0, must be a positive skill id.". Take a table where two rows both use id 900. Today both export. With the change, Validate returns "ItemDataTable: id 900 is used by more than one entry (again at index 1)." A row created with new ItemData(900) and left alone passes: its lists are empty, rank and reqLevel are 1 and the prices are 0.

A row built through ItemData(ItemData srcData) now yields "stats is missing", "rankStats is missing" and "skills is missing". That is accurate, because that constructor leaves all three null. Fixing the copy constructor itself is a different job and I leave it alone. Validate does not touch MainSkillDataId, and it skips the per-entry skill loop when skills is null.

Nothing existing changes behaviour. CreateItem still only builds a row, ToJson still serializes the whole table, and the constructors and MainSkillDataId are as they were. Callers that loop over Entries or call ToJson get exactly what they get today. Some comments do change. The doc comment over the limits becomes false once validation reports on them, so I reword it to say the lists still accept any count but Validate reports overruns. I extend the CreateItem comment to point at the table's Validate for duplicate ids, and the ToJson comment to say it does not validate first.

Tests should pin down several cases. A fresh ItemData(id) validates clean, and a fresh StatUpgradeData(id) does too, since its array has ten zero slots. An item at exactly MAX_STATS_COUNT stats passes and one more fails, and the same holds at the skills and rankStats limits. A skill id of 0 is reported. A gradeSteps array of the wrong length is reported. Duplicate ids across entries are reported once per repeat. A table whose body is null returns a message instead of throwing. Calling Validate must not change ToJson's output, which confirms that the export format is untouched.

@@ -22,13 +22,50 @@
         // The array always has MAX_GRADE_STEP (10) slots, all starting at 0.
         gradeSteps = new int[MAX_GRADE_STEP];
     }
+
+    /// <summary>
+    /// Appends a message to errors for every problem found in this row and returns true when
+    /// nothing was found. The row itself is left untouched.
+    /// </summary>
+    public bool Validate(List<string> errors)
+    {
+        int before = errors.Count;
+
+        if (maxLv < 0)
+        {
+            errors.Add(string.Format("StatUpgrade {0}: maxLv is {1}, must not be negative.", Id, maxLv));
+        }
+
+        if (gradeSteps == null)
+        {
+            errors.Add(string.Format("StatUpgrade {0}: gradeSteps is missing.", Id));
+        }
+        else
+        {
+            if (gradeSteps.Length != MAX_GRADE_STEP)
+            {
+                errors.Add(string.Format("StatUpgrade {0}: gradeSteps has {1} slots, expected {2}.", Id, gradeSteps.Length, MAX_GRADE_STEP));
+            }
+
+            for (int i = 0; i < gradeSteps.Length; i++)
+            {
+                if (gradeSteps[i] < 0)
+                {
+                    errors.Add(string.Format("StatUpgrade {0}: gradeSteps[{1}] is {2}, must not be negative.", Id, i, gradeSteps[i]));
+                }
+            }
+        }
+
+        return errors.Count == before;
+    }
 }
 
 [System.Serializable]
 public class ItemData : BaseData
 {
     /// <summary>
-    /// These are limits for stats, rankStats and skills. The lists themselves accept any count.
+    /// These are limits for stats, rankStats and skills. The lists themselves accept any count;
+    /// Validate reports any list that goes over its limit.
     /// </summary>
     public static readonly int MAX_STATS_COUNT = 2;
     public static readonly int MAX_RANK_STATS_COUNT = 10;
@@ -113,6 +150,48 @@
     }
 
     /// <summary>
+    /// Appends a message to errors for every problem found in this row and returns true when
+    /// nothing was found. The row itself is left untouched.
+    /// </summary>
+    public bool Validate(List<string> errors)
+    {
+        int before = errors.Count;
+
+        if (rank < 1)
+        {
+            errors.Add(string.Format("Item {0}: rank is {1}, must be at least 1.", Id, rank));
+        }
+
+        if (reqLevel < 1)
+        {
+            errors.Add(string.Format("Item {0}: reqLevel is {1}, must be at least 1.", Id, reqLevel));
+        }
+
+        if (buyGold < 0 || buySilver < 0 || buyCash < 0 || sellGold < 0)
+        {
+            errors.Add(string.Format("Item {0}: prices must not be negative (buyGold {1}, buySilver {2}, buyCash {3}, sellGold {4}).", Id, buyGold, buySilver, buyCash, sellGold));
+        }
+
+        CheckListCount(errors, "stats", stats, MAX_STATS_COUNT);
+        CheckListCount(errors, "rankStats", rankStats, MAX_RANK_STATS_COUNT);
+        CheckListCount(errors, "skills", skills, MAX_SKILLS_COUNT);
+
+        if (skills != null)
+        {
+            // 0 means no skill in MainSkillDataId, so a 0 or negative entry can only be a mistake.
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (skills[i] <= 0)
+                {
+                    errors.Add(string.Format("Item {0}: skills[{1}] is {2}, must be a positive skill id.", Id, i, skills[i]));
+                }
+            }
+        }
+
+        return errors.Count == before;
+    }
+
+    /// <summary>
     /// An item reports its own asset as its main asset, unlike skills, which report their bullet
     /// asset.
     /// </summary>
@@ -124,6 +203,20 @@
     public override string GetMainAssetUrl()
     {
         return assetUrl;
+    }
+
+    private void CheckListCount<T>(List<string> errors, string listName, List<T> list, int limit)
+    {
+        if (list == null)
+        {
+            errors.Add(string.Format("Item {0}: {1} is missing.", Id, listName));
+            return;
+        }
+
+        if (list.Count > limit)
+        {
+            errors.Add(string.Format("Item {0}: {1} has {2} entries, limit is {3}.", Id, listName, list.Count, limit));
+        }
     }
 }
 
@@ -153,6 +246,7 @@
 
     /// <summary>
     /// Builds a row with empty lists, but does not add it to Entries or check the id.
+    /// Once the row is in Entries, Validate reports an id that is already taken.
     /// </summary>
     public ItemData CreateItem(int id)
     {
@@ -160,10 +254,45 @@
         return newItem;
     }
 
+    /// <summary>
+    /// Checks every row and the table as a whole and returns one message per problem found.
+    /// An empty list means the table is valid. Nothing in the table is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+
+        if (body == null || body.entries == null)
+        {
+            errors.Add("ItemDataTable: body has no entries list.");
+            return errors;
+        }
+
+        HashSet<int> seenIds = new HashSet<int>();
+        for (int i = 0; i < body.entries.Count; i++)
+        {
+            ItemData item = body.entries[i];
+            if (item == null)
+            {
+                errors.Add(string.Format("ItemDataTable: entry {0} is null.", i));
+                continue;
+            }
+
+            if (!seenIds.Add(item.Id))
+            {
+                errors.Add(string.Format("ItemDataTable: id {0} is used by more than one entry (again at index {1}).", item.Id, i));
+            }
+
+            item.Validate(errors);
+        }
+
+        return errors;
+    }
+
     public string ToJson()
     {
         // Serializes the whole table object rather than only body. Float values go through the
-        // registered float exporter.
+        // registered float exporter. It does not run Validate, so rows are exported as they are.
         JsonMapper.RegisterExporter<float>(JsonExtend.float2double);
         string jsonString = JsonMapper.ToJson(this);
         return jsonString;
